When several catalogued remote tools could fit a running program or an installed service, the catalog returns whichever comes first in the list. It does not look at how strong the evidence is. A tool whose path marker merely appears somewhere in a program's folder can win over the tool that the process or service is actually named after, just because it is listed earlier. The same happens among marker hits, where a loose marker can beat a more specific one. Matching should prefer the strongest evidence across the whole catalog, and catalog order should only break ties, so that findings name the right tool.

Both lookups, MatchProgram and MatchServiceFull, run a single FirstOrDefault over the candidate tools. For each tool the predicate ORs every kind of evidence together. For programs that means the process name or a path marker. For services it means the service name, the display name or aliases, the program name taken from the image path, or a path marker. The first tool for which any of those holds is the answer, so catalog order decides between tools. How strong the hit was plays no part. HasMarker is a plain substring test with Contains and OrdinalIgnoreCase, which makes it by far the loosest piece of evidence, yet it counts the same as an exact name.

Take two control tools. A comes first and has the marker "\Remote\". B comes later and lists the process "rhost". A process named "rhost" running from "C:\Program Files\Remote\rhost.exe" matches A today, because A's marker is a substring of the path and A is tried before B. The process name points plainly at B. Services behave the same way. If B's service name is "BSvc" and its image path contains "\Remote\", today's code returns A. Exact service-name evidence for B loses to a substring hit for A. As the catalog grows and more tools are recognised by folder, collisions like this get more likely. A wrong tool name reaches the user-facing check and probably also the session-process logic, which looks things up per tool.

The fix is to weigh evidence in tiers across the whole candidate set rather than per tool. For programs, the first tool whose Processes contain the name wins. Only when no tool is named that way do markers count. For services, the order is the service name, then display name or alias, then the program named in the image path, and markers last. This is the order the existing summary already lists the evidence in ("its name, its display name, or the program it runs"), so the doc comment now states that the order is also the precedence. Inside each tier, catalog order still decides, just as it does today.

Within the marker tier I also want specificity to count. If one tool's marker is "\Tool\" and another's is "\Tool\Host\", a path under the second folder contains both. The longer marker describes the path more closely. So the marker tier picks the tool whose longest matching marker is the longest overall. OrderByDescending is a stable sort, so tools whose markers are equally long keep catalog order, and the result stays deterministic.

I considered keeping one pass and scoring each tool with a number per tier, then taking the maximum. That gives the same outcome but hides the order inside arithmetic. A chain of FirstOrDefault calls joined by ?? reads in the same order as the doc comment and keeps each name tier's test exactly as it is written today. Only the marker tier needs a helper. I also considered ordering the JSON so that specific tools come first. That pushes a rule that belongs in code onto whoever edits the data, and it cannot fix a collision between a name in one tool and a marker in another anyway.

HasMarker gives way to MarkerLength and BestMarker. MarkerLength returns the length of the longest of a tool's markers found in the path, or -1 when none is found or the tool has no markers. I use -1 rather than 0 deliberately. Today an empty marker would match any path, since Contains of an empty string is true, and I do not want that behaviour to change quietly. With -1 as "no hit", an empty marker still counts as a hit of length 0; it simply ranks below every real marker. BestMarker returns null for a null path, just as HasMarker did.

The candidate sequence is now enumerated more than once, so I materialise it with ToList in both methods. Candidates returns either Tools or the lazy ControlTools filter. That costs a small allocation per call, and the scanners call these methods once per process or service, which is fine. The signatures, the included flag and the nullability of the results all stay the same. Callers such as the scanner and the inventory keep compiling and still get a tool or null. The answer changes only in the collision cases described above, which is the point.

The edge cases follow from the old predicates. When displayName is null the display tier yields null and the chain moves on, as before. When imagePath is null both program and the marker tier yield null. A tool that is absent from the candidates because included is false stays absent from every tier, because every tier draws from the same list. When exactly one tool fits, the result is identical to today's, since there is nothing to rank.

With the example above, the new lines give B for the "rhost" process. The name tier finds B, and A's marker is never consulted. For service "BSvc" the service-name tier returns B. For a process named "unknown" at "C:\Tool\Host\x.exe", where A has "\Tool\" and a later tool C has "\Tool\Host\", today's code returns A. The new code returns C, because its marker is longer (11 characters against 6). If no name or marker fits anywhere, both versions return null.

Tests should pin this down with a small hand-built catalog passed to the public constructor, rather than relying on the embedded JSON. One case shows a process-name match beating an earlier tool's marker. One shows a service-name match beating an earlier display-name or marker match. One shows the longer marker winning. One shows that equal-length markers keep catalog order. Building RemoteTool instances probably needs only Id, Name, Processes and PathMarkers set, but that still has to be checked against the record. The existing embedded-catalog tests should keep passing unchanged.

@@ -6,7 +6,9 @@
 /// The remote-control programs ScamEscape knows, from the catalog embedded in this library.
 /// Names are matched without regard to case or a trailing ".exe". Unless a caller passes
 /// <c>included: true</c>, only control tools match; "related" transports (VNC, Chrome Remote
-/// Desktop, ...) count only for the check window.
+/// Desktop, ...) count only for the check window. When several tools could fit, the strongest
+/// evidence wins across the whole catalog: a name beats a path marker, a longer marker beats a
+/// shorter one, and catalog order only breaks ties.
 /// </summary>
 public sealed class RemoteToolCatalog(IReadOnlyList<RemoteTool> tools)
 {
@@ -26,22 +28,32 @@
 
     public RemoteTool? GetById(string id) => Tools.FirstOrDefault(t => t.Id == id);
 
-    /// <summary>The tool a running program belongs to, by its process name or by a marker in its path.</summary>
-    public RemoteTool? MatchProgram(string processName, string? path, bool included) =>
-        Candidates(included).FirstOrDefault(t => Has(t.Processes, processName) || HasMarker(t, path));
+    /// <summary>
+    /// The tool a running program belongs to, by its process name or by a marker in its path.
+    /// A process name match wins over any marker; among marker matches the longest marker wins.
+    /// </summary>
+    public RemoteTool? MatchProgram(string processName, string? path, bool included)
+    {
+        var candidates = Candidates(included).ToList();
+        return candidates.FirstOrDefault(t => Has(t.Processes, processName))
+            ?? BestMarker(candidates, path);
+    }
 
     /// <summary>
     /// The tool an installed service belongs to, by what the service is: its name, its display
-    /// name, or the program it runs. Never by its free-text description.
+    /// name, or the program it runs. Never by its free-text description. Evidence is weighed in
+    /// that order, with a marker in the program's path last, so a tool named outright is not
+    /// shadowed by an earlier tool whose marker merely appears in the path.
     /// </summary>
     public RemoteTool? MatchServiceFull(string serviceName, string? displayName, string? imagePath, bool included)
     {
         string? program = imagePath is null ? null : ProgramName(imagePath);
-        return Candidates(included).FirstOrDefault(t =>
-            Has(t.Services, serviceName)
-            || (displayName is not null && (Same(t.Name, displayName) || Has(t.Aliases, displayName)))
-            || (program is not null && Has(t.Processes, program))
-            || HasMarker(t, imagePath));
+        var candidates = Candidates(included).ToList();
+        return candidates.FirstOrDefault(t => Has(t.Services, serviceName))
+            ?? (displayName is null ? null
+                : candidates.FirstOrDefault(t => Same(t.Name, displayName) || Has(t.Aliases, displayName)))
+            ?? (program is null ? null : candidates.FirstOrDefault(t => Has(t.Processes, program)))
+            ?? BestMarker(candidates, imagePath);
     }
 
     /// <summary>Whether this process of the tool runs only while someone is connected.</summary>
@@ -57,9 +69,26 @@
 
     private IEnumerable<RemoteTool> Candidates(bool included) => included ? Tools : ControlTools;
 
-    private static bool HasMarker(RemoteTool tool, string? path) =>
-        path is not null && tool.PathMarkers is { } markers
-        && markers.Any(m => path.Contains(m, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The tool whose marker fits the path most closely: the longest marker found in it wins,
+    /// and equal lengths keep catalog order. Null when there is no path or no marker is found.
+    /// </summary>
+    private static RemoteTool? BestMarker(IEnumerable<RemoteTool> candidates, string? path)
+    {
+        if (path is null) return null;
+        return candidates
+            .Select(t => (Tool: t, Length: MarkerLength(t, path)))
+            .Where(m => m.Length >= 0)
+            .OrderByDescending(m => m.Length)
+            .Select(m => m.Tool)
+            .FirstOrDefault();
+    }
+
+    /// <summary>Length of the longest of the tool's markers found in the path; -1 when none is.</summary>
+    private static int MarkerLength(RemoteTool tool, string path) =>
+        tool.PathMarkers is not { } markers ? -1
+            : markers.Where(m => path.Contains(m, StringComparison.OrdinalIgnoreCase))
+                .Select(m => m.Length).DefaultIfEmpty(-1).Max();
 
     private static bool Has(IReadOnlyList<string>? names, string name) =>
         names is not null && names.Any(n => Same(n, name));
